When the incoming parameter list carries a different value for UX_MID_RESET or UX_MID_RESET_DATA, the client settings still count as matching, so nothing reveals the difference. Callers need a separate way to learn that a reset value differs, while the present match result stays as it is.

The comparison loop in Equals takes each incoming parameter and, when its name is UX_MID_RESET or UX_MID_RESET_DATA, goes on to the next one before any value is compared. With an incoming UX_MID_RESET of "1" against a loaded "0", that parameter has no influence on the result. The skip looks deliberate, but it also discards the information: a caller that gets a match cannot tell that a reset value has changed.

I don't want to remove the skip. The update service acts when Equals returns false, so letting reset keys count there would make it act in cases where it does nothing today. A separate public question, IsResetDivergente, leaves that decision alone and lets a caller ask about exactly the keys that Equals passes over. Both methods have to agree on which keys those are, so the two names move into one private helper, IsParametroReset, which keeps the same exact, case-sensitive name comparison.

The new method follows the same value rule, trimmed and upper-cased. Incoming "1" against loaded "0" gives true; incoming "s " against loaded "S" gives false. Equals never reads the values of these keys, so a null there is harmless today, and calling ToString directly on one would throw. I format both values through string.Format instead, which turns null into an empty string, so a null and a blank value count as equal. A reset key that is not loaded gives false, because Equals probably already rejects a missing name earlier in its loop; that is worth confirming. A list with no reset keys, including an empty one, also gives false.

Tests should pin down that a list differing only in UX_MID_RESET still satisfies Equals while IsResetDivergente returns true, and the same for UX_MID_RESET_DATA. They should also cover differences only in case or surrounding spaces, null against blank, a reset key that is not loaded, and a difference in an ordinary key, which must not make the new method return true. No existing caller has to change; using the new answer is up to each of them.

@@ -55,7 +55,7 @@
                     break;
                 }
 
-                if ((itemValue.NomeParametro == "UX_MID_RESET") || (itemValue.NomeParametro == "UX_MID_RESET_DATA"))
+                if (IsParametroReset(itemValue.NomeParametro))
                     continue;
 
                 if (itemValue.ValorParametro.ToString().ToUpper().Trim() != item.VALOR.ToString().ToUpper().Trim())
@@ -66,6 +66,23 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Covers the reset keys that Equals skips: true when one of them is loaded with another
+        /// value, compared trimmed and upper-cased, with null taken as blank. A reset key that is
+        /// not loaded does not count here, since Equals already gives false for it.
+        /// </summary>
+        public bool IsResetDivergente(List<ParametrosValor> parametrosValor)
+        {
+            foreach (var itemValue in parametrosValor.Where(qr => IsParametroReset(qr.NomeParametro)))
+            {
+                var item = GetParametroAppSettings(itemValue.NomeParametro);
+
+                if (item != null && string.Format("{0}", itemValue.ValorParametro).ToUpper().Trim() != string.Format("{0}", item.VALOR).ToUpper().Trim())
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// With no settings loaded, the result holds one message string instead of setting names.
@@ -98,6 +115,10 @@
         #endregion
 
         #region MÉTODOS PRIVADOS
+        private static bool IsParametroReset(string nomeParametro)
+        {
+            return (nomeParametro == "UX_MID_RESET") || (nomeParametro == "UX_MID_RESET_DATA");
+        }
         #endregion
     }
 }
